Once the trees of a scene stand, changes to the settings they are built from do nothing. A player who lowers or switches off tree quality keeps the old trees and shadows until the scene is loaded again, and the same goes for density, default scale, the tree type limit and the shadow switch while editor display is on. Please make standing trees follow these settings, including the quality in the user config, from the next update. Switching only shadows off should leave the tree meshes alone, and unchanged settings must not cause any rebuilding.

The cause sits in Update. After the early return for the editor case, the only remaining work hangs on the condition that mIsInitialized is false. That branch is also the only place in Update that calls SetupQualityLevel. So as soon as one build succeeds, the quality in the user config is no longer read there, and nothing looks at the other inputs either. From then on Update only sets transform.hasChanged.

This is more awkward because the component is not consistently static. TreeMesh follows ShowInEditor and LightmapMode on its parent by comparing them with its own copies, and it takes the blend distances from the parent too. The fields that are consumed while the children are being made behave differently: density is pushed into each mesh once, and shadows are decided once, when the Shadows object is created or not. Those are the ones that need attention here.

Take a concrete case: Density is 1, CreateShadows is on, and the trees are built at HIGH. Each mesh gets density 1 and there is a Shadows object. Now the config changes to LOW. Under the present lines Update finds mIsInitialized true, skips the branch, and the scene keeps density 1 and its shadows. With the new lines Update reads LOW, works out a mesh density of 0.5 and no shadows, sees that this differs from what was built, and builds again in that same call.

To know that something differs, I need a record of what the present children were made from. I put it in a small private struct, BuildSettings, which is constructed from the component and holds the quality, the mesh density, whether shadows are wanted, the default scale and the type limit. It stores effective values, not raw fields. Shadows is true only if CreateShadows is on and quality is HIGH, so flipping CreateShadows at LOW is not a difference. A type limit of 0 and one of -1 both mean no limit, so both are stored as 0.

I also want InitFromSerializedData to build from that struct where it can, not just record it beside the old decisions. Today the shadow condition is two nested checks, and the halving at LOW is an if and else-if pair inside the mesh loop. If those stayed and the struct repeated the same rules, the two could drift apart and Update would compare against something the build never did. So the shadow block tests settings.Shadows and the loop assigns settings.Density, and each of these two rules has one home. The results are the same: full density at HIGH, half at LOW, shadows only at HIGH with the switch on.

The record has to be taken at the right moment. The error returns for missing inputs come before RemoveTrees, and in those cases the old children still stand, so the old record must stay too. I therefore store it right after RemoveTrees, where the old children are gone and the new state begins. That one spot also covers the OFF path, which leaves the system empty but counted as initialized, so nobody has to remember it at each exit.

At the same spot I clear mIsInitialized. On a first build it is false anyway. On a rebuild it would still be true, and if something threw halfway, Update would find a matching record and a true flag and leave a half-built scene alone. With the flag cleared, such a build is tried again on the next update, as a broken first build is. I deliberately do not clear it earlier, in Update, because a rebuild refused before RemoveTrees would then leave old trees standing with the flag false, and the teardown for switched-off editor display only acts when the flag is true.

An alternative would be to turn the public fields into properties whose setters trigger a rebuild. That would take them out of the inspector and out of serialized scenes unless every one got a backing field, and it would still miss the quality, which lives in the user config and not on this component. Comparing in Update catches every route by which a value can change. The price is one config read and a few comparisons per frame, and the struct allocates nothing. The config lookup is probably cheap, but that still has to be checked.

Most differences need the whole build again, because density, scale and the type limit all shape the meshes. Switching shadows off is the exception: the meshes do not depend on it. With quality HIGH and every other value equal, CreateShadows going from true to false makes RequiresRebuild return false, and Update then destroys just the Shadows object and takes over the new settings. For this the component keeps a reference to the TreeShadows it created. If that object has already been destroyed by other means, the check against null makes the removal do nothing.

Switching shadows on again does go through a full build. It is tempting to build only the Shadows object there too, but the shadows need tree instances, and the TreeData may have been replaced since the meshes were made. Shadows from new data under meshes from old data would be wrong in a way that is hard to trace. Building both together keeps them in step, and this is a switch people flip rarely.

Rebuilds share the branch that first builds use, so the lookup of an unassigned Camera runs before them as well. Failures also behave alike. If the inputs for a rebuild are missing, the old trees stay, the record still differs, and Update tries again every frame with the same error messages until the cause is fixed or the setting goes back to its old value.

For comparing the floats I use Equals rather than the inequality operator. With the operator, a density that is not a number would differ from itself and rebuild the scene on every frame; with Equals it matches its own record. Raising the type limit above the number of types on hand does cause one rebuild with an unchanged result. I accept that, since knowing better would mean asking the tree repo on every frame. Dragging a slider in the inspector with ShowInEditor on likewise rebuilds at each value that an update sees, which is the live preview one wants, though it may feel heavy in a large scene.

Some things stay outside this on purpose. A replaced TreeData or a changed GroundCollision list does not trigger anything by itself; both are data, not settings, and their callers probably ask for a build explicitly. With ShowInEditor off outside play mode, Update returns before any of the new code, so nothing is built there.

Tests should pin down the transitions. HIGH to LOW with Density 1 must end with meshes at 0.5 and no TreeShadows child; LOW to OFF must leave no children; OFF to HIGH must bring meshes and shadows back. Turning CreateShadows off at HIGH must keep the very same TreeMesh objects, and turning it on must yield both kinds. Two updates with equal settings must leave every child instance identical, and so must toggling CreateShadows at LOW. Finally, a quality change with the TreeRepo removed must keep the old trees, and putting the repo back must let the next update finish the rebuild.

@@ -4,7 +4,8 @@
  * user config. It creates one TreeMesh per tree type and, at HIGH, one TreeShadows object, deals
  * the tree instances among them and asks each to build its geometry. Start and Update drive this
  * in play mode and, when ShowInEditor is set, in the editor. Update retries until initialization
- * succeeds and tears trees down when editor display is turned off. ReprojectToGround snaps
+ * succeeds, rebuilds when the quality or another setting used by the build has changed since, and
+ * tears trees down when editor display is turned off. ReprojectToGround snaps
  * instance positions onto GroundCollision meshes and rebuilds.
  */
 using System;
@@ -47,6 +48,13 @@
         private TreeQuality mCurrentQuality = TreeQuality.HIGH;
         private bool mIsInitialized;
 
+        // The settings the present children were built from. Update compares them with the current
+        // ones to find out whether the trees are out of date.
+        private BuildSettings mBuiltSettings;
+
+        // The shadows among the present children, null if there are none.
+        private TreeShadows mTreeShadows;
+
         // Use this for initialization
         public void Start()
         {
@@ -95,11 +103,14 @@
                 }
                 return;
             }
-            else if (!this.mIsInitialized)
-            {
-                // Failures in InitFromSerializedData return without setting mIsInitialized, so
-                // this branch runs again every frame until it succeeds.
-                this.SetupQualityLevel();
+
+            // The user config can change at any time, so the quality is read on every call.
+            this.SetupQualityLevel();
+            var settings = new BuildSettings(this);
+            if (!this.mIsInitialized || settings.RequiresRebuild(this.mBuiltSettings))
+            {
+                // Failures in InitFromSerializedData return without setting mIsInitialized or
+                // mBuiltSettings, so this branch runs again every frame until it succeeds.
                 if (this.Camera == null)
                 {
                     // Only an unassigned Camera is looked up, by the object name CameraInternal;
@@ -108,6 +119,12 @@
                 }
                 this.InitFromSerializedData();
             }
+            else if (this.mBuiltSettings.Shadows && !settings.Shadows)
+            {
+                // The tree meshes do not depend on the shadows and can stay.
+                this.RemoveShadows();
+                this.mBuiltSettings = settings;
+            }
             // Set on every call, including frames that did no other work.
             this.transform.hasChanged = true;
         }
@@ -124,6 +141,18 @@
                 var t = this.transform.GetChild(0);
                 GameObject.DestroyImmediate(t.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Removes the shadows and leaves the tree meshes in place.
+        /// </summary>
+        private void RemoveShadows()
+        {
+            if (this.mTreeShadows != null)
+            {
+                GameObject.DestroyImmediate(this.mTreeShadows.gameObject);
+            }
+            this.mTreeShadows = null;
         }
 
         /// <summary>
@@ -212,6 +241,12 @@
 
             this.RemoveTrees();
 
+            // From here on the children are made from these settings. The flag is cleared so that
+            // a rebuild broken off by an exception is tried again by Update.
+            var settings = new BuildSettings(this);
+            this.mBuiltSettings = settings;
+            this.mIsInitialized = false;
+
             // The old children are already gone here, so at OFF the system ends up empty but
             // counted as initialized.
             if (this.mCurrentQuality == TreeQuality.OFF)
@@ -240,22 +275,20 @@
             var treeMeshes = new List<TreeMesh>();
             TreeShadows treeShadows = null;
 
-            if (this.CreateShadows)
-            {
-                // Shadows are built only when CreateShadows is set and quality is HIGH; at LOW
-                // treeShadows stays null.
-                if (this.mCurrentQuality == TreeQuality.HIGH)
-                {
-                    var go = new GameObject();
-                    go.transform.parent = this.transform;
-                    go.name = "Shadows";
-                    var mr = go.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
-                    mr.receiveShadows = false;
-                    go.AddComponent(typeof(MeshFilter));
-                    treeShadows = go.AddComponent(typeof(TreeShadows)) as TreeShadows;
-                    treeShadows.Camera = this.Camera;
-                    treeShadows.UseGlobalBlendDistances = true;
-                }
+            // Shadows are built only when CreateShadows is set and quality is HIGH; at LOW
+            // treeShadows stays null.
+            if (settings.Shadows)
+            {
+                var go = new GameObject();
+                go.transform.parent = this.transform;
+                go.name = "Shadows";
+                var mr = go.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
+                mr.receiveShadows = false;
+                go.AddComponent(typeof(MeshFilter));
+                treeShadows = go.AddComponent(typeof(TreeShadows)) as TreeShadows;
+                treeShadows.Camera = this.Camera;
+                treeShadows.UseGlobalBlendDistances = true;
+                this.mTreeShadows = treeShadows;
             }
 
             int i = 0;
@@ -312,17 +345,8 @@
 
             foreach (var tm in treeMeshes)
             {
-                // Only HIGH and LOW reach this loop, since OFF returned earlier.
-                if (this.mCurrentQuality == TreeQuality.HIGH)
-                {
-                    // Keep density as is
-                    tm.Density = this.Density;
-                }
-                else if (this.mCurrentQuality == TreeQuality.LOW)
-                {
-                    // Reduce density by 50 percent
-                    tm.Density = this.Density * 0.5f;
-                }
+                // Already reduced for LOW by BuildSettings.
+                tm.Density = settings.Density;
 
                 if (this.GroundCollision != null)
                 {
@@ -353,6 +377,44 @@
             OFF,
             LOW,
             HIGH
+        }
+
+        /// <summary>
+        /// The settings that shape the children while they are built, as they take effect at the
+        /// current quality.
+        /// </summary>
+        private struct BuildSettings
+        {
+            public TreeQuality Quality;
+            public float Density;
+            public bool Shadows;
+            public Vector2 DefaultScale;
+            public int MaxTreeTypes;
+
+            public BuildSettings(TreeSystem system)
+            {
+                this.Quality = system.mCurrentQuality;
+                // LOW reduces the density of the tree meshes by 50 percent
+                this.Density = system.mCurrentQuality == TreeQuality.LOW ? system.Density * 0.5f : system.Density;
+                this.Shadows = system.CreateShadows && system.mCurrentQuality == TreeQuality.HIGH;
+                this.DefaultScale = system.DefaultScale;
+                // 0 and all negative values mean the same: no limit
+                this.MaxTreeTypes = System.Math.Max(0, system.MaxTreeTypes);
+            }
+
+            /// <summary>
+            /// True if children built from the given settings have to be built again to match
+            /// these. Shadows that are only switched off need no rebuild.
+            /// </summary>
+            public bool RequiresRebuild(BuildSettings built)
+            {
+                // Equals, unlike !=, treats NaN as equal to itself, which avoids endless rebuilds.
+                return this.Quality != built.Quality
+                    || !this.Density.Equals(built.Density)
+                    || !this.DefaultScale.Equals(built.DefaultScale)
+                    || this.MaxTreeTypes != built.MaxTreeTypes
+                    || (this.Shadows && !built.Shadows);
+            }
         }
 
         /// <summary>
